Running automatic layout generation on a report whose layout already has content always stops at a Yes/No question before anything happens. That is right for an occasional click, but tiresome for someone who regenerates the layout repeatedly while refining a sample and has already decided to replace it. Let the user hold Shift while starting the command to replace the existing layout without being asked. Without Shift, or with Shift combined with other modifier keys, the question must still appear as it does today. The login and sample file checks must apply either way.

The decision to generate sits in one condition at the end of `Perform`. It takes the selected document, and if `ReportLayout.IsEmpty()` is true it goes straight to `AutoGenerateLayoutWithAI`. Otherwise it calls `InfoBoxWPF.ShowYesNo` and continues only on `MessageBoxResult.Yes`. There is no third route, so a user who has a layout and wants a fresh one answers the same question on every run. Generation is the kind of action people repeat while they adjust a sample, and from the second run on the answer is usually known before the box opens.

The prompt itself is worth keeping. Its message is about deleting existing regions, so losing it by default would be a poor trade. What is missing is a deliberate way to say yes in advance, per invocation. A held modifier key does that: it takes effect for one run, leaves no state behind, and costs nothing to users who never touch it. I considered remembering a Yes for the rest of the session, but a layout may be edited by hand between two runs, and then the remembered answer would discard work the user never agreed to lose. A constructor argument or a settable property would suit code that builds the command, but not the person clicking it. The toolbar builder registers this command by its type, so the parameterless constructor has to stay as it is in any case.

I choose Shift on its own, compared for equality rather than tested as a flag. `Control.ModifierKeys` returns the combination of modifiers currently down, so a flag test would also accept Ctrl+Shift or Alt+Shift, which are easily held as part of a keyboard shortcut. Equality keeps the bypass narrow: any extra modifier brings the question back. Windows Forms is already imported for `Keys`, and `Control.ModifierKeys` reads the keyboard state without needing an event argument, which matters because `Perform` receives none.

With three ways to reach a yes, a single `||` chain mixing a layout test, a key test and a dialog call becomes hard to read. I move the decision into a small private method, `MayReplaceLayout`, which takes the document and returns whether generation may start. The order inside matters. The empty layout comes first, as now, so a blank report never depends on the keyboard. The key comes second, and the dialog is opened only when neither applies. The call to `AutoGenerateLayoutWithAI` stays where it is, behind that one answer.

Take a document whose layout already has regions, with Shift held. Under the present condition `IsEmpty()` is false, so `ShowYesNo` opens and generation waits for the answer. Under the new one `IsEmpty()` is false, `ModifierKeys` equals `Keys.Shift`, and the method returns true with no dialog. With Ctrl+Shift held, the combined value differs from `Keys.Shift`, so the dialog opens and a No still leaves the layout untouched. With no key held, the outcome is the same as today in every case.

The bypass only affects the replacement question. The login and sample path checks in `Perform` run and return before the document is even looked up, so holding Shift cannot skip them. I say so in the comment at the top as well, because its description of the confirmation would otherwise be incomplete.

Two things still have to be checked outside this command. If it has a keyboard shortcut consisting of Shift plus an ordinary key, that shortcut would always skip the question, and the chosen modifier would need another look. It is also worth confirming whether undo restores a replaced layout, since that decides how costly an accidental Shift-click is. The shortcut is not advertised in the interface either, so it probably belongs in the user help.

A test should pin down the four combinations that matter: an empty layout generates without a prompt whatever is held; a filled layout with no key prompts and obeys the answer; a filled layout with Shift alone generates without a prompt; a filled layout with Ctrl+Shift prompts. Because the key state is read from a static property, these are most easily covered by hand or by UI automation.

@@ -3,7 +3,9 @@
  * enabled only when the viewer's editor has text, the selected layout is named "Record", and the
  * report is not converting OCR. Performing it checks that a user is logged in and that a sample
  * file path is set, showing a message and stopping at the first failure. It then asks for
- * confirmation before replacing a layout that is not empty.
+ * confirmation before replacing a layout that is not empty. Holding Shift alone while starting the
+ * command skips that confirmation and replaces the layout straight away; the login and sample file
+ * checks apply either way.
  */
 using Selmerel.IDE;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     public class ReportTreeCommandAutoLayoutCreate : ReportMiningCommandBase
     {
+        // Held while the command is started, this key replaces a layout that has content without
+        // asking first. It must be the only modifier down, so that combinations such as Ctrl+Shift
+        // still lead to the confirmation.
+        private const Keys ReplaceWithoutAskingKey = Keys.Shift;
+
         public ReportTreeCommandAutoLayoutCreate()
         {
             Descriptor = Localizable.Commands.ReportTreeCommandAddAutoLayoutRegion;
@@ -47,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the layout of the given document may be replaced by a generated one,
+        /// asking the user only when there is content to lose and the answer was not given in
+        /// advance with the keyboard.
+        /// </summary>
+        private static bool MayReplaceLayout(DocumentWindowReportMiningWPF document)
+        {
+            // An empty layout has nothing to lose, whatever keys are held.
+            if (document.TextReport.ReportLayout.IsEmpty())
+            {
+                return true;
+            }
+
+            // Compared for equality rather than tested as a flag, so that any further modifier
+            // brings the confirmation back.
+            if (System.Windows.Forms.Control.ModifierKeys == ReplaceWithoutAskingKey)
+            {
+                return true;
+            }
+
+            // Any answer other than Yes keeps the existing layout.
+            return System.Windows.MessageBoxResult.Yes ==
+                InfoBoxWPF.ShowYesNo(Localizable.Strings.AutoLayoutExistingRegionDeletionMessage);
+        }
+
         protected override void Perform()
         {
             if (!JaldaLinContext.IsUserLoggedIn)
@@ -67,10 +99,9 @@
             // Takes the IDE's selected document rather than the viewer, so generation runs on
             // whichever report-mining window is active.
             var ideDocument = IdeManager.Instance.SelectedDocument as DocumentWindowReportMiningWPF;
-            // The prompt appears only when the layout already has content. A Yes answer, or an
-            // empty layout, starts generation; any other answer leaves the layout as it is.
-            if (ideDocument.TextReport.ReportLayout.IsEmpty() ||
-                System.Windows.MessageBoxResult.Yes == InfoBoxWPF.ShowYesNo(Localizable.Strings.AutoLayoutExistingRegionDeletionMessage))
+            // An empty layout, Shift held alone, or a Yes answer to the prompt starts generation;
+            // otherwise the layout is left as it is.
+            if (MayReplaceLayout(ideDocument))
             {
                 ideDocument.AutoGenerateLayoutWithAI();
             }
